When a contact has no formatted number, the calling screen looks the number up after it opens. The "Calling …" text never shows that number, because nothing announces the change; it stays without a number until a dial-pad key is pressed. Dial-pad keys also leave the display-name text stale for anything bound to it. The screen should show the dialled number as soon as it is known.

`CallingPhoneNumber` is an auto-property with no change notification. `CallingText` and `CallContactDisplayName` are both computed from it. In Start, the branch without a formatted number awaits `GetCallableNumber` and then assigns `CallingPhoneNumber`. By then the view may already be bound and showing `CallingText`. That branch raises only `CallContact`, so a binding on `CallingText` never re-reads. The only other place that raises `CallingText` is the dial-pad command, which is why the number shows up only after the first key press.

Take a label of "Calling" and a lookup that returns "+44 20". If the text is read before the lookup finishes, the number is still null and the screen shows "Calling ...". Today it stays that way. Once the number property announces its change, the binding re-reads and shows "Calling +44 20...". Pressing "5" afterwards gives "Calling +44 20 5..." in both cases, because NumPadClick already raises `CallingText`.

I put the notification in the property itself, with a backing field. Adding another raise next to the assignment in Start would be the other option, but Start sets the number in two branches and any future writer would have to remember the same thing. The setter raises `CallingPhoneNumber`, `CallContactDisplayName` and `CallingText`. The `CallContact` setter should also raise `CallingText`, since that text returns empty while the contact is null and is built from it. I leave `CallContactDisplayName` out of the `CallContact` setter on purpose. That getter dereferences `CallContact.HasAlias` when `ExtraDial` is empty, so it would throw if a null contact were set and a binding re-read it. Raising it from the number setter is safe, because Start only assigns the number after it has already dereferenced `CallContact`. The contact itself comes from InitFromBundle.

NumPadClick has the same gap in a smaller form. `ExtraDial` feeds `CallContactDisplayName` as well as `CallingText`, yet only `CallingText` is raised. Its comment claims that is the only property raised, which becomes misleading once the display name is a notifying dependent too. I raise both there and rewrite the comment. The Start comment about raising the contact so bindings re-read it stays true, so it can stay as is.

A test should bind to `CallingText`, start with a contact lacking `FormattedPhoneNumber`, and let a stub `GetCallableNumber` complete later. It should then check that a change for `CallingText` arrives carrying the looked-up number. A second test should check that a key press raises `CallContactDisplayName` and gives "+44 20 5" for that number after "5". The extra notifications on the contact setter during InitFromBundle are harmless: `CallingText` returns empty for a null contact. Nothing about the values callers get changes, only when bindings hear about them.

@@ -139,12 +139,25 @@
             set {
                 _callContact = value;
                 RaisePropertyChanged (() => CallContact);
-            }
-        }
-
+                // CallingText is built from the contact, so it is raised with it.
+                RaisePropertyChanged (() => CallingText);
+            }
+        }
+
+        private string _callingPhoneNumber;
+
+        /// <summary>
+        /// Raises CallingText and CallContactDisplayName as well, since both are built from the
+        /// number and Start may set it after an awaited lookup, when the screen is already bound.
+        /// </summary>
         public string CallingPhoneNumber {
-            get;
-            set;
+            get { return _callingPhoneNumber; }
+            set {
+                _callingPhoneNumber = value;
+                RaisePropertyChanged (() => CallingPhoneNumber);
+                RaisePropertyChanged (() => CallContactDisplayName);
+                RaisePropertyChanged (() => CallingText);
+            }
         }
 
         /// <summary>
@@ -329,8 +342,9 @@
                         }
 							
                         ExtraDial += numpad;
-                        // CallingText is the only property raised, and it reads ExtraDial through
-                        // CallContactDisplayName.
+                        // CallContactDisplayName reads ExtraDial, and CallingText reads it through
+                        // CallContactDisplayName, so both are raised.
+                        RaisePropertyChanged (() => CallContactDisplayName);
                         RaisePropertyChanged (() => CallingText);
                     }
                 );
